On the product detail page, the main price, sale price and MSRP say how often they recur, but a component part's price does not. A part billed monthly looks like a one-off charge. The savings figure has the same gap. A part whose variant has its own price text also still shows a computed amount, although the main product honours that text.

Part prices should state their own recurring interval, or show the part's price text instead when there is one. Savings should state the product's interval before the percentage. One-off products and parts without price text should read as they do today.

The need comes from an unevenness in how `Recalculate` describes money. For the main product it builds a recurring text from `RecurringInterval` and `RecurringIntervalType` and puts it in `RecurringLabel`, then copies it to `SaleRecurringLabel` and `MSRPRecurringLabel`. Three amounts therefore get an interval. Two others do not: the label on each part model, and the savings figure.

The part label is the more serious of the two. `ppm.SellingPriceLabel` is set to nothing but the formatted `SellingPrice`, with the tax-inclusive amount when the display mode asks for it. The part's own variant is a `ProductVariant` like the main one, so it has its own interval, which may well differ from the product's. A one-off machine with a monthly service part is the case where a shopper is misled: the part reads like a single charge.

Price text is the second gap on the same label. When the main variant's `PriceText` is non-empty, it replaces the formatted price. The part label never looks at the part variant's `PriceText`, so a part meant to read as price on request still shows a figure. Since I am deciding what a part label should say, it makes sense to settle both points together and give a part the same precedence as the product: price text first, and otherwise the amount with its interval.

Take a part whose selling price formats as $10.00, with an interval of 1 and a monthly type, and suppose the localized format yields "per month". At present the label is "$10.00". With the new code it is "$10.00 per month". If the same part has the price text "Call us", the present label is still "$10.00" and the new one is "Call us" with no interval behind it. A part with interval 0 and no price text gives "$10.00" both before and after.

For savings, take a monthly product that saves $5.00 with a savings fraction of 0.256. The present label is "$5.00 (26% off)". The new one is "$5.00 per month (26% off)". I put the interval straight after the amount because it qualifies the amount. A percentage has no period, and "26% off per month" would suggest a discount that builds up over time.

The interval rule itself is currently inline and tied to `productVariant`. Copying it into the part loop would leave two versions of a rule with a special case in it: an interval of 1 passes an empty count to the format string, while 3 passes "3". I would rather move it into one method that takes a variant and returns the text, and use that for the product and for each part. The comment explaining the cases moves with it, so it stays next to the code it describes.

There is a cheaper route for savings, which is to read `RecurringLabel.Text` back when building the figure. It works only because the price-text override, which clears that label, comes later in the method. I prefer to hold the text in a local and assign it to all three recurring labels, so that savings does not depend on the state of a control. The three labels receive the same string as before.

The savings expression also needs reshaping. Today it is one conditional whose two branches each concatenate an amount and a percentage, both taken from either the tax-inclusive or the plain properties. Inserting the interval there would mean writing it twice. Picking the amount and the percentage first and joining them once keeps the pairing intact and leaves a single place where the text is assembled. The rounding call is unchanged, so 0.125 still gives 12.

I considered pulling the tax-mode choice into a shared formatting method for every price label as well. Its arguments would be evaluated before the call, so the with-tax properties would be read even in tax-exclusive mode, where the present conditionals never touch them. Whether those getters are harmless without a tax estimate would have to be checked, and this feature does not need it. The part label keeps its own conditional, with the same two `FormatCurrency` calls it uses now.

Joining the amount and the interval needs a little care. For a one-off price the recurring text is an empty string, and an unconditional space would leave a trailing blank on every such label, so the join returns the amount untouched in that case. Otherwise it puts one space between them. I do not trim or reshape the localized text. If a translation starts with a space of its own, the browser will probably collapse the two, since these are ordinary labels.

The part label changes content but not type: `SellingPriceLabel` still receives a string. Whatever binds the component list probably prints it as it is, perhaps inside a list item next to the part name, so the longer text should be looked at in the narrower layouts. I also want to confirm that nothing reads a number back out of that label, though its name makes that unlikely.

Nothing changes for callers. `Recalculate` is called with the product, the variant and the component models, and its signature stays as it is. The labels are still written before `ProductComponentListView` gets its data source, so the bound rows pick up the new text without any reordering. The interval resource is the one the main label already uses, so no new translation is required.

One limit is deliberate. If a one-off product contains a monthly part, the main price label still describes only the product variant's own interval. Splitting a combined figure by period would be a pricing question rather than a labelling one. Stating the interval on the part at least lets the shopper see which component recurs, which the page does not tell them now.

Tests should pin the part label for interval 0, 1 and 3, for price text with and without an interval, and for both tax display modes. They should include a part whose interval differs from the product's, to show that the part's own variant is used. For savings, I want a recurring and a one-off product, checking that the interval sits before the parenthesis and that the one-off text matches today's exactly, with no stray space. One more case should confirm that the main, sale and MSRP recurring labels still agree when there is no price text.

@@ -6,7 +6,9 @@
  * booking dates and dynamic form input as they stand, merges the chosen parts into the variant,
  * and has the cart and tax controllers price the variant and its required parts. The resulting
  * combined figures are formatted into the price, sale, MSRP, savings, recurring and reward labels,
- * and each part model's price label is set before the component list is bound.
+ * and each part model's price label is set before the component list is bound. A part's label
+ * shows the part's own price text, or its selling price with its own recurring interval. The
+ * savings amount carries the recurring interval of the product variant.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +420,8 @@
 				requiredProductParts.ForEach(pp => taxClassController.EstimateProductTax(pp.ProductVariant.Product, pp.ProductVariant, bookingStartDate, bookingStopDate, xDoc, PortalId, Global.GetDefaultCountry(PortalId).IsoAlpha2Code, Request.UserHostAddress, UserInfo, SalesOrderOriginType.DotNetNuke));
 			}
 
-			// Each required part's formatted selling price is written to every component model's
+			// Each required part's price label (its price text, or its selling price followed by
+			// any recurring interval) is written to every component model's
 			// part model with the same part ID. The break leaves only the innermost loop, so the
 			// remaining components are still searched.
 			foreach (ProductPart pp in requiredProductParts)
@@ -429,10 +432,7 @@
 					{
 						if (ppm.ProductPartID == pp.ProductPartID)
 						{
-							ppm.SellingPriceLabel =
-								(Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax)
-									? CurrencyController.Instance.FormatCurrency(PortalId, pp.ProductVariant.SellingPrice, pp.ProductVariant.SellingPriceWithTax)
-									: CurrencyController.Instance.FormatCurrency(PortalId, pp.ProductVariant.SellingPrice);
+							ppm.SellingPriceLabel = GetPartPriceLabel(pp.ProductVariant);
 							break;
 						}
 					}
@@ -479,33 +479,34 @@
 									   ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice, productVariant.CombinedPriceWithTax)
 									   : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedPrice);
 
-			// An interval of 0 means the price is not recurring. An interval of 1 passes an empty
-			// count to the format string, so only the localized interval type appears; an interval
-			// of 3 passes "3" together with that type.
-			if (productVariant.RecurringInterval == 0)
-			{
-				RecurringLabel.Text = "";
-			}
-			else
-			{
-				RecurringLabel.Text = string.Format(Localization.GetString(Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.Format_RecurringInterval, Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalSharedResourceFile),
-													(productVariant.RecurringInterval == 1) ? "" : productVariant.RecurringInterval.ToString(),
-													Localization.GetString(productVariant.RecurringIntervalType.ToString(), Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
-			}
-
-			// The sale and MSRP recurring labels copy the main label as it stands here. The
-			// price-text override below clears only the main label.
-			SaleRecurringLabel.Text = RecurringLabel.Text;
-			MSRPRecurringLabel.Text = RecurringLabel.Text;
+			// The main, sale and MSRP recurring labels share one text, which the savings amount
+			// below uses too. The price-text override further down clears only the main label.
+			String recurringText = GetRecurringText(productVariant);
+			RecurringLabel.Text = recurringText;
+			SaleRecurringLabel.Text = recurringText;
+			MSRPRecurringLabel.Text = recurringText;
 
 			// The percentage is the savings fraction times 100, rounded by Math.Round's default
 			// to-even midpoint rule. For example, 0.256 gives "26% off", and 0.125 gives 12.5,
-			// which rounds to "12% off".
+			// which rounds to "12% off". A recurring interval follows the amount and comes before
+			// the percentage, because only the amount is per interval.
 			if (productVariant.CombinedSavings > 0)
 			{
-				SavingsValueLabel.Text = (Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax)
-											 ? CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavingsWithTax) + " (" + System.Math.Round(productVariant.CombinedPercentSavingsWithTax * 100).ToString() + "% off)"
-											 : CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavings) + " (" + System.Math.Round(productVariant.CombinedPercentSavings * 100).ToString() + "% off)";
+				String savingsAmount;
+				String savingsPercent;
+
+				if (Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax)
+				{
+					savingsAmount = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavingsWithTax);
+					savingsPercent = System.Math.Round(productVariant.CombinedPercentSavingsWithTax * 100).ToString();
+				}
+				else
+				{
+					savingsAmount = CurrencyController.Instance.FormatCurrency(PortalId, productVariant.CombinedSavings);
+					savingsPercent = System.Math.Round(productVariant.CombinedPercentSavings * 100).ToString();
+				}
+
+				SavingsValueLabel.Text = AppendRecurringText(savingsAmount, recurringText) + " (" + savingsPercent + "% off)";
 				SavingsPanel.Visible = true;
 			}
 			else
@@ -516,7 +517,8 @@
 
 
 			// Non-empty price text replaces the formatted price and hides the sale and savings
-			// panels. The MSRP panel is left as set above.
+			// panels. The MSRP panel is left as set above. Parts apply their own price text in
+			// GetPartPriceLabel.
 			if (!String.IsNullOrEmpty(productVariant.PriceText.GetValue()))
 			{
 				PriceValueLabel.Text = productVariant.PriceText.GetValue();
@@ -553,5 +555,54 @@
 				RewardsPointRewardPanel.Visible = false;
 			}
 		}
+
+		// Returns the price label of a component part. The part follows the same precedence as
+		// the main product: non-empty price text stands alone, without an interval; otherwise the
+		// selling price is shown, followed by the part's own recurring interval. That interval
+		// can differ from the interval of the product the part belongs to.
+		private String GetPartPriceLabel(ProductVariant partVariant)
+		{
+			String priceText = partVariant.PriceText.GetValue();
+
+			if (!String.IsNullOrEmpty(priceText))
+			{
+				return priceText;
+			}
+
+			String sellingPrice = (Configuration.GeneralPriceDisplayMode == (int)Configuration.PriceDisplayMode.AmountIncludesTax)
+									  ? CurrencyController.Instance.FormatCurrency(PortalId, partVariant.SellingPrice, partVariant.SellingPriceWithTax)
+									  : CurrencyController.Instance.FormatCurrency(PortalId, partVariant.SellingPrice);
+
+			return AppendRecurringText(sellingPrice, GetRecurringText(partVariant));
+		}
+
+		// Returns the localized recurring interval of a variant, or an empty string when its price
+		// is not recurring.
+		private String GetRecurringText(ProductVariant variant)
+		{
+			// An interval of 0 means the price is not recurring.
+			if (variant.RecurringInterval == 0)
+			{
+				return "";
+			}
+
+			// An interval of 1 passes an empty count to the format string, so only the localized
+			// interval type appears; an interval of 3 passes "3" together with that type.
+			return string.Format(Localization.GetString(Fenrotor.Business.Fenrotor.SolmeTec.Global.LocalizedStrings.Format_RecurringInterval, Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalSharedResourceFile),
+								 (variant.RecurringInterval == 1) ? "" : variant.RecurringInterval.ToString(),
+								 Localization.GetString(variant.RecurringIntervalType.ToString(), Fenrotor.Business.Fenrotor.SolmeTec.Global.FilePaths.LocalRecurringIntervalTypeResourceFile));
+		}
+
+		// Joins a formatted amount and a recurring text with a space. A one-off amount has an
+		// empty recurring text and is returned unchanged, without a trailing space.
+		private static String AppendRecurringText(String amount, String recurringText)
+		{
+			if (String.IsNullOrEmpty(recurringText))
+			{
+				return amount;
+			}
+
+			return amount + " " + recurringText;
+		}
 	}
 }
